The callback manager can only address one client at a time. To notify every client of a type, a caller has to fetch the IDs and loop, and the first unreachable client ends a plain loop before the rest are contacted. The ID list may also be silently incomplete, so some clients can be missed without a trace.

Make it possible to ping, call, or collect answers from all clients of one type in one go. Every client should be tried, failures should be reported per client, and an incomplete client list should be an error raised before anyone is contacted. Existing single-client calls and the ID lookup must behave as they do today.

The manager exists to give the server one way to reach connected clients, yet everything that reaches a client takes a single client ID. The only thing it offers for a whole type is GetClientIds, which hands back IDs and leaves the rest to the caller. A server that wants to tell all clients of a type something has to write the loop itself, and the obvious loop is wrong in two ways.

The first problem is isolation. The single-client methods signal failure by throwing an InvalidOperationException, which is right for one client and awkward for many. Suppose a type has clients A, B and C, and B has no channel. A plain loop over the IDs that calls Execute reaches A, throws at B, and never gets to C. The caller has to know to catch inside the loop, and also has to build some record of who was missed.

The second problem is quieter. GetClientIds swallows an InvalidOperationException that is not an ObjectDisposedException, and its summary says so: the caller gets the IDs collected so far, possibly none. If the enumeration breaks after A, the result is a list holding only A, and nothing tells it apart from a type that really has one client. For a display that may be tolerable. For a message meant for everyone, B and C are skipped and nobody learns of it.

So I want group operations that live here, next to the single-client ones, and that account for every client. There are three: PingByType, ExecuteByType for an Action, and ExecuteByType for a Func whose answers matter. Each one goes through Ping or Execute for the individual client, so the channel lookup and the rewrapping with the client ID stay in one place and a group call cannot drift away from a single call.

For the outcome I return a dictionary from client ID to InvalidOperationException. That is the exception type the Try methods already rely on, so it is the natural meaning of "this client could not be reached" in this class. A bare count or a bool would be smaller, but a caller that wants to retry or clean up needs to know which client failed and why, and the exception carries the inner cause. An AggregateException would force callers into a catch block for something that is ordinary with many clients, and it would not map causes to IDs.

The Func variant has two things to give back. I return the answers by client ID and pass the failures through an out parameter, the same device TryGetClientType uses for its second value. A dedicated result class would also work, but it would be a new public type for two dictionaries. Since the out parameter has to be written at the call site, nobody can overlook that there may be failures. It also keeps the two overloads apart by parameter count, so a lambda binds without ambiguity.

The shared loop goes into a private ForEachClient, which takes the type and an action on a client ID. It first collects all the IDs and only then starts calling. Collecting first matters, because calling clients while the session manager is still being enumerated would keep that enumeration open for as long as all the calls take together, and a client that connects or drops meanwhile could break it halfway through the broadcast.

The broadcast cannot use GetClientIds for the collecting, precisely because of the swallowed exception. Changing GetClientIds to throw is the other option the code suggests, but its summary promises the lenient behaviour and callers may depend on it. I therefore move only the foreach into AddClientIds, which catches nothing. GetClientIds keeps its own two handlers around that call and still returns whatever has been added to its list before an InvalidOperationException that is not an ObjectDisposedException. That is why the helper fills a list passed to it rather than returning one: a returned list would be lost when the exception escapes, and the lenient result would become empty instead of partial.

With the enumeration that breaks after A, GetClientIds still returns a list with A in it. ForEachClient on the same input catches the InvalidOperationException and throws a new one with the explanation "The ClientIds could not be got." and the client type, before any client is called. A disposed session manager takes the same path, since ObjectDisposedException derives from InvalidOperationException, so one handler is enough there. In the first example, with B lacking a channel, A and C are both called and the returned dictionary has exactly one entry, under B.

What counts as a client failure needs a clear line. ForEachClient catches InvalidOperationException and nothing else. That covers the rewrapped communication error and the missing channel, and also an InvalidOperationException thrown by the delegate itself, for instance from a channel that is already closed. Any other exception from the delegate, say an ArgumentException, ends the run and reaches the caller. That is most likely a bug in the delegate, which would repeat for every client, and hiding it among the unreachable ones would make it harder to find. The summary of the Action overload says this openly.

Disposal has two cases. If the manager is already disposed when a group method is called, the check at the top throws ObjectDisposedException as elsewhere in the class. If it is disposed while a run is under way, the next Ping or Execute raises that exception for each remaining client and it is recorded under that client's ID. I find that acceptable, because the remaining clients really are not reached and the caller still sees each of them accounted for. A null delegate is rejected up front too; otherwise a type without clients would accept it without complaint.

The clients are called one after another. Running them in parallel is tempting, since a client that times out delays all those behind it. But whether the session manager and the callers' delegates tolerate concurrent use is something I would still have to check, and a parallel run would change what a delegate may safely touch. Sequential calls give the same guarantees as a loop written by hand, which is the right starting point. An empty dictionary also comes back for a type with no clients at all, and the summaries mention it so that nobody reads it as proof that somebody was reached.

The new methods are public on the generic class, so the sealed ILantavoServiceCallback version probably gets them by inheritance. They do not become members of ILantavoCallbackManager<TChannel> by this alone. Code that receives the interface by injection needs the interface extended before it can use them, and that would oblige any other implementer to follow, so it is better decided separately. Within the class, the opening comment and the class summary should mention the group methods, and the summary of GetClientIds should point out that they do not accept its partial list.

A test should use a session manager stub with three clients where the middle one returns a null channel, and assert that the delegate ran for the first and third and that the failures hold only the second ID. The Func overload needs the same setup with the answers checked as well. A second stub should yield one session and then throw an InvalidOperationException: GetClientIds must still return that one ID, while each group method must throw and the delegate must never run. Finally, a delegate throwing an ArgumentException should be seen to escape, which pins down the line between an unreachable client and a broken delegate.

@@ -5,7 +5,9 @@
  * fixes the channel type to ILantavoServiceCallback for injection. Execute gets a checked,
  * non-null channel through GetCallbackChannel and then runs the caller's delegate on it, while
  * Ping does only the lookup. The Try methods rely on that single exception type to turn failures
- * into a false result.
+ * into a false result. The ByType methods take the same single-client path for every client of
+ * one type in turn and hand back the failures by client ID, so that one unreachable client does
+ * not keep the others from being reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Adds and removes callbacks
+    /// Reaches connected clients through their callback channels: a single client with the methods
+    /// that take a client ID, or all clients of one type with the ByType methods.
     /// </summary>
     public class LantavoCallbackManager<TChannel> : ILantavoCallbackManager<TChannel>, IDisposable
     {
@@ -57,7 +60,8 @@
         /// Builds a new list of the IDs of all sessions of the given type. An
         /// ObjectDisposedException from the session manager becomes an InvalidOperationException
         /// naming the type. Any other InvalidOperationException is swallowed, so the caller gets
-        /// the IDs collected so far, possibly none.
+        /// the IDs collected so far, possibly none. The ByType methods do not accept such a partial
+        /// list and throw instead.
         /// </summary>
         public IEnumerable<Guid> GetClientIds(LantavoClientTypes clientType)
         {
@@ -66,10 +70,7 @@
             var clientIds = new List<Guid>();
             try
             {
-                foreach (var sessionInfo in _sessionManager.GetClientsByType(clientType))
-                {
-                    clientIds.Add(sessionInfo.ClientId);
-                }
+                AddClientIds(clientType, clientIds);
             }
             catch (ObjectDisposedException exception)
             {
@@ -161,6 +162,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Pings every client of the given type and returns the failures by client ID. The result
+        /// is empty if all of them have a callback channel or if there is no client of that type.
+        /// As with Ping, nothing is sent to the clients.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clients of the type could not be listed completely.
+        /// </exception>
+        public IDictionary<Guid, InvalidOperationException> PingByType(LantavoClientTypes clientType)
+        {
+            if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+
+            return ForEachClient(clientType, Ping);
+        }
+
         #endregion
 
         #region Execute
@@ -215,6 +231,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delegate on every client of the given type, one after another, and returns the
+        /// failures by client ID. The result is empty if every call succeeded or if there is no
+        /// client of that type. Every InvalidOperationException counts as a failure of that one
+        /// client, even if the delegate itself threw it; any other exception from the delegate ends
+        /// the run and passes through unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clients of the type could not be listed completely; no client has been called.
+        /// </exception>
+        public IDictionary<Guid, InvalidOperationException> ExecuteByType(LantavoClientTypes clientType, Action<TChannel> method)
+        {
+            if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+            if (method == null) throw new ArgumentNullException("method");
+
+            return ForEachClient(clientType, clientId => Execute(clientId, method));
+        }
+
+        /// <summary>
+        /// Same flow as the Action overload, but returns the delegate's results by client ID. A
+        /// client whose call failed has no result and is found in the failures instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clients of the type could not be listed completely; no client has been called.
+        /// </exception>
+        public IDictionary<Guid, TReturn> ExecuteByType<TReturn>(LantavoClientTypes clientType, Func<TChannel, TReturn> method, out IDictionary<Guid, InvalidOperationException> failures)
+        {
+            if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+            if (method == null) throw new ArgumentNullException("method");
+
+            var results = new Dictionary<Guid, TReturn>();
+            failures = ForEachClient(clientType, clientId =>
+            {
+                results[clientId] = Execute(clientId, method);
+            });
+
+            return results;
+        }
+
         #endregion
 
         #region Helpers
@@ -257,6 +312,54 @@
             return callbackChannel;
         }
 
+        /// <summary>
+        /// Adds the IDs of all sessions of the given type to the list. Nothing is caught here; the
+        /// IDs added before a failure stay in the list, and the caller decides what they are worth.
+        /// </summary>
+        private void AddClientIds(LantavoClientTypes clientType, List<Guid> clientIds)
+        {
+            foreach (var sessionInfo in _sessionManager.GetClientsByType(clientType))
+            {
+                clientIds.Add(sessionInfo.ClientId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every client of the given type and collects each
+        /// InvalidOperationException under the ID of the client it was thrown for. All IDs are
+        /// read before the first client is addressed.
+        /// </summary>
+        private IDictionary<Guid, InvalidOperationException> ForEachClient(LantavoClientTypes clientType, Action<Guid> action)
+        {
+            var clientIds = new List<Guid>();
+            try
+            {
+                AddClientIds(clientType, clientIds);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Unlike in GetClientIds a partial list is no use here, because the clients missing
+                // from it would be neither reached nor reported. This also covers a disposed
+                // session manager.
+                throw NewInvalidOperationClientTypeException("The ClientIds could not be got.", clientType, exception);
+            }
+
+            var failures = new Dictionary<Guid, InvalidOperationException>();
+            foreach (var clientId in clientIds)
+            {
+                try
+                {
+                    action(clientId);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    failures[clientId] = exception;
+                }
+            }
+
+            return failures;
+        }
+
         private static InvalidOperationException NewInvalidOperationClientIdException(string explanation, Guid clientId, Exception innerException)
         {
             return new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat("{0} [Client-ID '{1}']", explanation, clientId), innerException);
